Closing the friend helper screen while a request is still running leaves it in a bad state. A helper sync that is cut short still counts towards the one-per-minute limit, so reopening the screen soon afterwards may not sync at all, and a connect or invite button can stay on its loading look. Reopening should always start an interrupted sync again, and interrupted buttons should return to their social look. A sync requested while the screen is closed should wait for the next opening rather than use up the minute. Requests that finish must behave as they do today.

The work on this screen runs in coroutines owned by the HelperContext component, and each one has something to put right after its yield. SyncAllHelpers shows the loading view, yields on the sync and then refreshes the populator. ConnectToFacebook and InviteFriendsFacebook set the button to ButtonType.Loading, yield on the request and then set it to ButtonType.Social. All of that assumes the coroutine lives long enough to reach the line after the yield.

Unity does not promise that. When a GameObject is deactivated, its coroutines are dropped at whatever yield they have reached, and they do not resume when the object is activated again. A player who closes the screen during a slow request therefore leaves the second half of that method unexecuted, and nothing in the lines I am changing makes up for it.

The sync suffers in a quiet way. SyncHelpers writes DateTime.UtcNow into m_lastTimeSync before it starts the coroutine, and OnEnable only starts a sync when that stamp is more than 1.0 minutes old. The limit therefore treats a sync that was abandoned after two seconds exactly like one that finished.

Take a sync that starts at 10:00:00, a screen closed at 10:00:02 and reopened at 10:00:20, with Refresh returning false. Today the difference is 20 seconds, about 0.33 minutes, which is not greater than 1.0, so no sync starts and the player looks at whatever the populator last showed, possibly the loading view. With the change, closing at 10:00:02 puts the stamp back to Helpers.EpochTimeStamp, the difference at 10:00:20 is far more than a minute, and a new sync begins.

The button case is simpler. If the player presses connect and closes the screen before the request returns, the button is in ButtonType.Loading and the line that sets ButtonType.Social never runs. After the change the same sequence leaves it in ButtonType.Social as the screen closes, so on reopening it can be pressed again. A loading button probably does not accept clicks, which would make the present state a dead end unless the populator happens to rebuild it.

The natural place for the repair is OnDisable, since that is the moment the requests are lost. I call StopAllCoroutines there first. For a deactivated object this only repeats what Unity does, but if just the component is disabled the coroutines would otherwise carry on, and a late completion would then disturb the bookkeeping I have just reset. Stopping them gives both ways of closing one meaning. The price is that a connect or invite in progress is no longer followed up in the component-only case, which I accept because it already happens when the object is deactivated.

I consider a try/finally around each yield, because it would keep the cleanup next to the code that needs it. It does not work here: Unity abandons a stopped iterator without disposing it, so the finally block would never execute on the very path I care about.

Another option is to stamp m_lastTimeSync when the sync ends. That is smaller, but it moves the limit for every ordinary sync, whose minute is deliberately counted from the start, as the comment in SyncHelpers says. It also misses a case. Suppose one sync has finished and another, forced by the SyncRequired state, is cut short 30 seconds later. An end-based stamp would still hold the first sync's recent time, and reopening could be refused while the loading view is up. Going back to the epoch value covers that, because a sync that was cut short always leads to a fresh one.

To know whether a sync was lost I keep a count of running syncs rather than a flag. FacebookButtonPopulator calls Refresh on this context, and a Refresh in the SyncRequired state starts a sync without regard to one already running, so two can overlap. With a flag, the first to finish would clear it, and the loss of the second would go unnoticed. The count goes up at the top of the coroutine, which runs at once when it is started, and down straight after the yield. If OnDisable finds it at zero, the stamp is left alone and the limit applies as before.

For the buttons I keep a list of the populators that are waiting, since a connect and an invite button may both be loading. Two small methods pair the list with the look, so a button enters the list when it turns to loading and leaves it when it turns back to social. When the screen closes because it is being destroyed, a populator or its button may already be gone, so the release step checks both for null before it touches ButtonState.

There is one more way for a sync to be lost: being asked for while the screen is closed. Refresh is public, so it can reach SyncHelpers when the object is inactive. Unity refuses to start a coroutine then, yet the present code has already taken the stamp, so the next opening within a minute may be denied a sync that never began. I check gameObject.activeInHierarchy first, and when it is false I reset the stamp and return, leaving the sync to the next OnEnable. Refresh still returns true in that situation. FacebookButtonPopulator ignores the result, and inside OnEnable the object is active, so the comment there keeps its meaning.

Some things I leave as they are. A sync that finishes with a failure still counts towards the minute, because it did run to its end, and dropping that would let a player without a connection retry on every opening. The answer to an abandoned connect request is still lost, including FullSyncRequired, so the player has to press connect again. Someone who repeatedly opens and closes the screen can start more than one sync per minute, but, outside the SyncRequired state, only when the previous one was cut off, which seems the right trade for not showing stale helpers.

One point still has to be checked in the running game: that setting ButtonState while the hierarchy is being deactivated is harmless. It probably just swaps visuals, but if it drives an animator the new look might not hold across the deactivation, and the release would then belong in OnEnable.

A test should close the object during a sync and reopen it within the minute, expecting a second sync, and do the same after a finished sync, expecting none. It should also cover two overlapping syncs where only one finishes before closing, a Refresh in the SyncRequired state on an inactive object followed by an opening, and a connect and an invite both interrupted, with each button back on ButtonType.Social. Requests that finish normally should leave both the count and the list empty.

@@ -3,8 +3,12 @@
  * the helper populator or starts a helper sync, and it runs the connect and invite requests fired
  * by FacebookButtonPopulator clicks. m_lastTimeSync limits syncs started from OnEnable to one per
  * minute, while syncs forced by the SyncRequired state skip that limit. The populator is refreshed
- * after each sync or connect request, and a connect that needs a full sync marks the profile as
- * restored and resets the window flow.
+ * after each sync or connect request that finishes, and a connect that needs a full sync marks the
+ * profile as restored and resets the window flow.
+ *
+ * Closing the screen stops the requests still running. A sync stopped that way does not count
+ * towards the limit, so the next opening starts a new one, and a button left waiting gets its
+ * social look back.
  */
 using MM;
 using MM.Online;
@@ -24,11 +28,19 @@
 
     private DateTime m_lastTimeSync = Helpers.EpochTimeStamp;
 
+    // Syncs started and not yet finished. Refresh can start one while another is still running, so
+    // a plain flag would be cleared by the first of them to finish.
+    private int m_syncsRunning = 0;
+
+    // Buttons showing the loading look while their connect or invite request runs.
+    private List<FacebookButtonPopulator> m_waitingButtons = new List<FacebookButtonPopulator>();
+
     void OnEnable()
     {
         // Refresh returns true only when it has already started a sync. Otherwise a sync runs if
         // the last one began more than a minute ago: a sync 90 seconds ago triggers another, one
-        // 30 seconds ago does not.
+        // 30 seconds ago does not. A sync cut short by closing the screen is not counted, so it
+        // is always started again here.
         if (!Refresh())
         {
             if ((DateTime.UtcNow - m_lastTimeSync).TotalMinutes > 1.0)
@@ -38,6 +50,40 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines without running what follows their yields.
+        // Stopping them here gives the same result when only this component is disabled.
+        StopAllCoroutines();
+
+        ForgetStoppedSyncs();
+        ReleaseWaitingButtons();
+    }
+
+    private void ForgetStoppedSyncs()
+    {
+        // Syncs that ran to their end keep their stamp, whether they succeeded or not.
+        if (m_syncsRunning > 0)
+        {
+            m_syncsRunning = 0;
+            m_lastTimeSync = Helpers.EpochTimeStamp;
+        }
+    }
+
+    private void ReleaseWaitingButtons()
+    {
+        foreach (FacebookButtonPopulator populator in m_waitingButtons)
+        {
+            // The button may already be gone when the whole screen is being destroyed.
+            if (populator != null && populator.Button != null)
+            {
+                populator.Button.ButtonState = ButtonType.Social;
+            }
+        }
+
+        m_waitingButtons.Clear();
+    }
+
     public bool Refresh()
     {
         var state = HelperState.GetFriendHelperState();
@@ -69,8 +115,16 @@
 
     private void SyncHelpers()
     {
+        // A coroutine can't start while the object is inactive, so a sync asked for while the
+        // screen is closed is left to the next opening.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_lastTimeSync = Helpers.EpochTimeStamp;
+            return;
+        }
+
         // The stamp is taken when the sync starts, not when it ends, so enabling again within the
-        // minute won't start another sync from OnEnable.
+        // minute won't start another sync from OnEnable, unless this one is cut short.
         m_lastTimeSync = DateTime.UtcNow;
         StartCoroutine(SyncAllHelpers());
     }
@@ -91,6 +145,10 @@
 
     private IEnumerator SyncAllHelpers()
     {
+        // Counted until the request finishes. If the screen closes first, OnDisable finds the
+        // count above zero and lets the next opening sync again.
+        m_syncsRunning++;
+
         // The loading view is shown until the request finishes; the populator is then refreshed on
         // success and on failure alike.
         m_helperSelectPopulator.ShowFriendLoading();
@@ -99,6 +157,8 @@
 
         yield return sync;
 
+        m_syncsRunning--;
+
         if (sync.IsSuccessful)
         {
             m_helperSelectPopulator.RefreshFriendHelper();
@@ -109,16 +169,29 @@
         }
     }
 
+    private void ShowButtonWaiting(FacebookButtonPopulator populator)
+    {
+        // Remembered so that OnDisable can restore the button if its request is cut short.
+        m_waitingButtons.Add(populator);
+        populator.Button.ButtonState = ButtonType.Loading;
+    }
+
+    private void ShowButtonReady(FacebookButtonPopulator populator)
+    {
+        m_waitingButtons.Remove(populator);
+        populator.Button.ButtonState = ButtonType.Social;
+    }
+
     private IEnumerator ConnectToFacebook(FacebookButtonPopulator populator)
     {
-        populator.Button.ButtonState = ButtonType.Loading;
+        ShowButtonWaiting(populator);
 
         FacebookConnectAuth request = FacebookAPI.ConnectToFacebook();
 
         yield return request;
 
         // The button returns to its social look whether or not the request succeeded.
-        populator.Button.ButtonState = ButtonType.Social;
+        ShowButtonReady(populator);
 
         MM.Log.DebugYellow("request.IsSuccessful {0}", request.IsSuccessful);
 
@@ -151,13 +224,13 @@
 
     private IEnumerator InviteFriendsFacebook(FacebookButtonPopulator populator)
     {
-        populator.Button.ButtonState = ButtonType.Loading;
+        ShowButtonWaiting(populator);
 
         FacebookInviteFriends request = FacebookAPI.InviteFriends("Invite friends", "Get yourself some more helpers");
 
         yield return request;
 
-        populator.Button.ButtonState = ButtonType.Social;
+        ShowButtonReady(populator);
 
         if (request.IsSuccessful)
         {
